When a challenge is settled, the star count the player had before is overwritten, and listeners are told only about the rewards. The result screen therefore cannot tell a first clear or a better star result from an ordinary repeat. The challenge model should say which of these the latest settlement was by the time the result message goes out. Rewards, stored stars and the message itself must stay as they are.

S2C_ChallengeFinish walks challenge_list, and for every entry whose id matches ack.challenge_id it assigns ack.star over the old star. The previous value is gone from that point on. The message that follows, "WaitResultCallBack", carries only itemList with the rewards, so a listener that looks at ChallengeData at that moment finds the new star and nothing to compare it with. The finish handler has the old and new values both at hand, so the comparison belongs there, just before the assignment.

I keep the outcome as two read-only properties on the model, FinishIsFirstClear and FinishIsNewRecord. Putting them into the message would be the other obvious route, but the payload is a pbRewardItemList that listeners already unpack, and changing its shape would break them. Fight code such as MapFight already obtains ChallengeModel through the presenter, so a property is within reach. Both are assigned right before SendMessage, so a handler that reads them during the callback gets the values for this settlement. They keep their values until the next finish reply, which the comments on them state.

The existing isAdd flag looks like a ready-made first-clear marker, but it only says that no entry with that id was found. An entry can exist with zero stars or with no star value, and a reply can itself bring zero stars. I therefore treat a challenge as cleared only when its star is above zero, which is probably what the server means by it, though that should be checked. The record test starts from ack.star > 0 and is withdrawn if a matching entry already has at least as many stars. Since the loop does not stop at the first match, this also holds with duplicate entries: the new result has to beat all of them.

Take an entry with star 1 and a reply with star 3. Today the entry becomes 3 and the improvement leaves no trace. With the change the entry still becomes 3, FinishIsNewRecord is true and FinishIsFirstClear is false. If the id is missing from the list and the reply has star 2, both are true. With star 3 stored and a reply of 2, both are false, and the entry is still overwritten with 2 as it is now; whether the server ever sends a lower value than the stored one is a separate question that I leave alone.

A test should pin down those three cases, plus an entry at zero stars that then gets 2, which must count as a first clear, and a zero-star reply, which must count as neither. It should read the properties inside a "WaitResultCallBack" handler, because that timing is what the result screen depends on. One thing to check against the server is whether a data update carrying the new star can arrive ahead of the finish reply; if it can, the comparison would see the new value on both sides and report no record.

@@ -26,6 +26,19 @@
 
     //---------- net
     public pbChallengeData ChallengeData;
+
+    /// <summary>
+    /// Set by the finish reply: true when the challenge had no stars before and has some now.
+    /// Read it while handling "WaitResultCallBack"; it keeps its value until the next finish reply.
+    /// </summary>
+    public bool FinishIsFirstClear { get; private set; }
+
+    /// <summary>
+    /// Set by the finish reply: true when it brings more stars than the challenge had before.
+    /// A first clear is also a new record. Valid for as long as FinishIsFirstClear.
+    /// </summary>
+    public bool FinishIsNewRecord { get; private set; }
+
     private const int ChallengeDataInit = 5021;        //初始挑战数据
     private const int UpdateData = 5022;               //挑战数据更新
 
@@ -102,11 +115,22 @@
     {
         // 更新挑战数据
         bool isAdd = true;
+        bool wasCleared = false;
+        bool isRecord = ack.star > 0;
         // No early exit, so every entry with a matching id gets the new star value.
         for (int i = 0; i < ChallengeData.challenge_list.Count; i++)
         {
             if (ChallengeData.challenge_list[i].id == ack.challenge_id)
             {
+                // The old star is lost below, so compare it with the new one first.
+                if (ChallengeData.challenge_list[i].star > 0)
+                {
+                    wasCleared = true;
+                }
+                if (ChallengeData.challenge_list[i].star >= ack.star)
+                {
+                    isRecord = false;
+                }
                 ChallengeData.challenge_list[i].star = ack.star;
                 isAdd = false;
             }
@@ -125,6 +149,9 @@
         // The rewards are copied into a fresh list and posted whether or not an entry was added.
         itemList.reward_list.AddRange(ack.reward_list);
         KeyValuesUpdate kv = new KeyValuesUpdate("", itemList);
+        // Set before the message goes out, so its listeners can already read them.
+        FinishIsFirstClear = ack.star > 0 && !wasCleared;
+        FinishIsNewRecord = isRecord;
         MessageCenter.SendMessage("WaitResultCallBack", kv);
     }
 }
